Saving or loading the plain-text filter list can destroy good data when something goes wrong partway. A save empties the existing file before the new list is written, so a failure midway leaves it empty or cut short. A load drops the current filters before the file has been read, so a failure midway leaves only part of the new list. Either operation should take full effect or leave what was there untouched, with the error still reaching the caller. The file format and the results of successful calls must stay the same. It is acceptable for saving to need permission to create files in the target folder.

Both methods have the same weakness: they destroy the old state first and only then do the work that can fail. Save opens a StreamWriter directly on fileName with append set to false, which cuts an existing file to zero length at once, and then writes one FilterForm per filter. Load opens the reader, calls Clear on the manager, and then reads and adds line by line. The existing comment in Load claims safety only for a missing file, and that is accurate: opening fails before Clear. Anything that fails later is not covered.

Take a load from a file holding the lines 100, 200 and 300 while the manager has five filters, and suppose an IOException strikes when the third line is read. Under the present lines the five filters are already gone and the manager holds 100 and 200, a mix the user never asked for. If the order is turned round, the exception leaves from the reading loop while the manager still has its five filters. When nothing fails, the manager ends with 100, 200 and 300 in that order, as it does today.

Reading can fail for more than disk reasons. FilterForm is assigned from the raw line, and its setter may well reject text it cannot parse; I have not confirmed that it does. So collecting plain strings first and building the filters after Clear would be a half measure. I build the complete Filter objects into a local list while the reader is open, and touch the manager only once the list is finished. That covers a setter that throws as well as a read error. A failure inside the manager's own Clear or Add would still surface halfway, but undoing that is not something this method can do sensibly.

For Save, the example is an existing file with three lines and a manager with five filters, where the enumeration throws after the second. Today the using block closes the writer on the way out, so the file ends up with two lines and its three old ones are lost. With a full disk it may hold nothing at all. The user most likely saves over the only copy of the list, so this is the more painful of the two cases.

The smallest remedy would be to assemble the text in memory and then write it over the file. That deals with an exception thrown while going through the filters, but not with a write that fails after the file has been cut to zero. Writing to a separate file beside the target and swapping it in when complete covers both. Placing it in the same folder keeps it on the same volume, so the final step is a replacement and not a second long copy. A random suffix from Path.GetRandomFileName makes it very unlikely to hit a file the user already has, which a fixed extension would not.

The swap needs two branches, because File.Replace demands that the destination exists while File.Move refuses one that does. So an existing target goes through Replace, with null for the backup name, and a new one through Move. The writer must be closed before either call, which is why the swap sits after the using block. If anything throws, the catch removes the scratch file when it exists and rethrows with a bare throw, so the caller gets the original exception. The existence check matters when the folder itself is missing: deleting there would raise an exception of its own.

There are costs to accept. Saving now needs the right to create a file in the target folder, where overwriting alone used to be enough, and an error raised while creating or writing the file may mention the scratch name. A target that another program holds open may also refuse replacement in some sharing modes that allowed an overwrite. I think that is a fair price for not losing the list.

The stored content does not move: still ASCII, still one FilterForm per line, still without Comment and IsUsed. Blank lines still become filters on load; whether that is desirable is a separate question. The signatures stay too, and the existing frame flow tests, which save from one manager and load into another, should keep working unchanged.

Tests should pin a save over an existing longer file, which must leave exactly the new lines and no extra file in the folder, and a save to a path that does not exist yet. For failure, holding the target open without sharing should make Save throw on Windows, with the old contents intact and no scratch file left. On the load side, a missing file must still leave the manager alone; a midway failure is harder to provoke, and if FilterForm does reject bad text, a file with a bad second line is the natural case.

@@ -11,6 +11,7 @@
 //****************************************************************************
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -41,14 +42,31 @@
         {
             // Overwrites the file using ASCII, so any non-ASCII character is written as '?'.
             // Comment and IsUsed are not written, so a round trip through Load loses them.
-            // The using block closes the file even when a write fails.
-            using (StreamWriter fSw = new StreamWriter(fileName, false, Encoding.ASCII))
+            // The lines go to a scratch file in the same folder, which takes the place of the
+            // target only when complete, so a failed save keeps the previous contents.
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
+            try
             {
-                foreach (var filter in softwareFiltersManager.Filters)
+                // The using block closes the scratch file even when a write fails.
+                using (StreamWriter fSw = new StreamWriter(tempFileName, false, Encoding.ASCII))
                 {
-                    fSw.WriteLine(filter.FilterForm);
+                    foreach (var filter in softwareFiltersManager.Filters)
+                    {
+                        fSw.WriteLine(filter.FilterForm);
+                    }
                 }
-                fSw.Close();
+
+                // Replace needs an existing target, Move needs a free name.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
             }
         }
 
@@ -58,18 +76,21 @@
         /// <param name="fileName">clear filename</param>
         public void Load(string fileName)
         {
-            // The reader is opened before Clear, so a missing file throws and leaves the current
-            // filters as they were.
+            // The whole file is turned into filters before Clear, so a missing file or a failure
+            // partway through it throws and leaves the current filters as they were.
+            List<Filter> loadedFilters = new List<Filter>();
             using (StreamReader fSr = new StreamReader(fileName, Encoding.ASCII))
             {
-                softwareFiltersManager.Clear();
-
                 // Every line becomes a filter, blank lines included, each with an empty comment
                 // and IsUsed false. Loaded filters therefore take no part in filtering until they
                 // are switched on.
                 while (!fSr.EndOfStream)
-                    softwareFiltersManager.Add(new Filter() { FilterForm = fSr.ReadLine() });
+                    loadedFilters.Add(new Filter() { FilterForm = fSr.ReadLine() });
             }
+
+            softwareFiltersManager.Clear();
+            foreach (Filter filter in loadedFilters)
+                softwareFiltersManager.Add(filter);
         }
     }
 }
